Most property rows in the field-definition editor are a spacer plus a panel holding the editor, but the form offers them only as separate controls. Code that wants to hide a row that does not apply, digits for instance, has to know both pieces and set each one, and forgetting the spacer leaves an empty gap in the column. Let code that works with the form show or hide any one of these rows as a unit, from number type through must. What appears when the form opens, the values in the editors and the existing controls should stay as they are.

The form treats a property row as a convention, not as a thing. The header comment says it: most rows come as a VSpacer, an HPanel and the editor inside it, and it lists eight of them, from number type to must. The lookups bear that out, with NumberTypeSpacer and NumberTypePanel fetched one after the other. Nothing in the class ties the two together, so the pairing lives only in the names.

That matters as soon as somebody wants a row to disappear. Not every property makes sense for every kind of field, and an editor like this probably needs to drop the ones that do not apply. Today the only way is to reach for the two fields and set each one. If only the panel is hidden, the spacer still takes its height, and a column with several hidden rows collects several empty strips. The mistake is easy to make, because the panel is the part one sees and the spacer is the part one forgets.

So I want the form to own the pairing. I add a nested enum, PropertyRow, with one value for each of the eight rows, and a method, SetRowVisible, which takes a row and a bool and applies the bool to both the spacer and the panel. The caller says which row it means and no longer needs to know what the row is built from.

I considered having the caller pass the editor itself, such as Digit, and finding the row from that. It reads nicely, but it would also accept Name or DisplayName, which have no panel to hide, and the failure would surface only at run time. Eight separate methods would work too, but they make it awkward for calling code to keep the rows for a given field type in a list. An enum gives a closed set of choices and can be stored or looped over.

Three editors stay outside the enum on purpose. FieldType has neither spacer nor panel, as the comment at its lookup already says, and DisplayName has a spacer only. Name is in the same position as far as a panel goes. Offering values for them would mean a different rule for each, and they look like the basics that every field definition needs. I extend the FieldType comment so the omission reads as a decision.

Take the digits row with both parts visible. Under the present lines, setting DigitPanel.Visible to false leaves DigitSpacer.Visible at true, and the gap remains until the caller sets that as well. With the new method, SetRowVisible(PropertyRow.Digit, false) leaves both at false, and the same call with true brings both back. Calling it twice with the same value just assigns the same value again, and no other row is touched.

The second input worth settling is a value outside the enum, since C# allows any integer to be cast to it. The eight values run from 0 to 7, so (PropertyRow)8 matches no case. I let the default branch throw an ArgumentOutOfRangeException naming the row parameter, because silently doing nothing would hide a mistake in the calling code. The System namespace is already imported, so this needs no new using line.

Hiding is purely visual. The method never touches the editor, so a number typed into Digit is still there when the row is hidden, and whatever reads the form on confirmation still gets it. I think that is right, because a user who switches back and forth should not lose input, and clearing is a decision for the action. I put that in the comment on the method, since a caller might otherwise assume that a hidden row counts as empty.

Timing is the other limit. The spacer and panel fields are filled in InitializeAction, so a call before that would hit null references. ModifyFieldDefineAction gets the form from GamlReader.LoadForm, and that probably runs the initialization before it returns, but it should be checked before calling the method straight after loading. I do not call SetRowVisible from the form itself: which rows suit which field type is not something these lines know, and a guess here would change what users see on opening. The button wiring keeps its order and its two handlers.

A test should go through all eight values, hide each row, and check that its own spacer and panel both report false while the other seven rows are unchanged, then show it again. That catches the likeliest slip in a switch like this, a case pairing one row's spacer with another row's panel. It should also pin the exception for an undefined value and confirm that an editor keeps its value while hidden. The one thing I take from the control library is a settable Visible property on VSpacer and HPanel, which the build will confirm.

@@ -4,7 +4,8 @@
  * ModifyFieldDefineAction. Most property rows come as a VSpacer, an HPanel and the editor inside
  * it, covering number type, length, digits, match type, match field, business type,
  * allow-edit-after-post and must. No change handler is attached to any editor here, so FieldType,
- * NumberType and the rest are only stored by this method.
+ * NumberType and the rest are only stored by this method. SetRowVisible shows or hides one of the
+ * rows listed above, spacer and panel together; the form itself never calls it.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -14,6 +15,20 @@
 {
     public class ModifyFieldDefineForm : Form
     {
+        // The property rows that have both a spacer and a panel, in the order of the fields below.
+        // Name, DisplayName and FieldType have no panel of their own and are left out.
+        internal enum PropertyRow
+        {
+            NumberType,
+            Length,
+            Digit,
+            MatchType,
+            MatchField,
+            BusinessesType,
+            AllowEditAfterPost,
+            Must
+        }
+
         internal VPanel panel;
         internal HPanel TitlePanel;
         internal Label TitleLab;
@@ -63,7 +78,8 @@
             Name = GetControl<TextEdit>("Name");
             DisplayNameSpacer = GetControl<VSpacer>("DisplayNameSpacer");
             DisplayName = GetControl<TextEdit>("DisplayName");
-            // FieldType has no spacer or panel of its own, unlike the rows that follow it.
+            // FieldType has no spacer or panel of its own, unlike the rows that follow it, so
+            // PropertyRow has no value for it.
             FieldType = GetControl<DropDownEdit>("FieldType");
             NumberTypeSpacer = GetControl<VSpacer>("NumberTypeSpacer");
             NumberTypePanel = GetControl<HPanel>("NumberTypePanel");
@@ -103,5 +119,47 @@
             BusinessParameter.Click += action.BPButtonClick;
             button1.Click += action.ConfirmButtonClick;
         }
+
+        // Shows or hides a whole property row, so that no empty gap stays behind in the column.
+        // The editor keeps its value while the row is hidden. Call this only after
+        // InitializeAction has filled the fields.
+        internal void SetRowVisible(PropertyRow row, bool visible)
+        {
+            switch (row)
+            {
+                case PropertyRow.NumberType:
+                    SetSpacerAndPanelVisible(NumberTypeSpacer, NumberTypePanel, visible);
+                    break;
+                case PropertyRow.Length:
+                    SetSpacerAndPanelVisible(LengthSpacer, LengthPanel, visible);
+                    break;
+                case PropertyRow.Digit:
+                    SetSpacerAndPanelVisible(DigitSpacer, DigitPanel, visible);
+                    break;
+                case PropertyRow.MatchType:
+                    SetSpacerAndPanelVisible(MatchTypeSpacer, MatchTypePanel, visible);
+                    break;
+                case PropertyRow.MatchField:
+                    SetSpacerAndPanelVisible(MatchFieldSpacer, MatchFieldPanel, visible);
+                    break;
+                case PropertyRow.BusinessesType:
+                    SetSpacerAndPanelVisible(BusinessesTypeSpacer, BusinessesTypePanel, visible);
+                    break;
+                case PropertyRow.AllowEditAfterPost:
+                    SetSpacerAndPanelVisible(AllowEditAfterPostSpacer, AllowEditAfterPostPanel, visible);
+                    break;
+                case PropertyRow.Must:
+                    SetSpacerAndPanelVisible(MustSpacer, MustPanel, visible);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("row");
+            }
+        }
+
+        private static void SetSpacerAndPanelVisible(VSpacer spacer, HPanel rowPanel, bool visible)
+        {
+            spacer.Visible = visible;
+            rowPanel.Visible = visible;
+        }
     }
 }
